When the doctor's own templates are listed, the list is read again only on coming back to the screen. If that read fails, a toast flashes by, the old or empty list stays, and the only way to try again is to leave and return. Let the doctor reload their own templates by hand. Let the page know when a read is running, and give it wording for an empty list that tells loading, failure and truly no templates apart. When reads overlap, only the latest should count, its failure message included. Recommended templates stay as given.

The header says what this screen does today: it takes templates already fetched, and for the doctor's own category each later return reads them from the server again. That return is the only trigger. `OnViewAppearing` leaves early when `IsMyTemplate` is false and otherwise awaits `GetCustomTemplates4Instance`, wrapping the result in a new collection. Nothing else in that block can be asked to do the read.

The failure path is the weak spot. The catch shows `ex.Message` in a toast and does nothing more. `ViewModelList` keeps whatever it held, and no state records that the read went wrong. Once the toast is gone, an empty list after a failure looks exactly like an empty list for a doctor who has no templates. The first calls for another try, the second for creating a template, and the screen cannot say which applies.

Take a doctor whose list is empty and who comes back to the screen while the service throws an exception with the message "timeout". Under the present lines the toast says "timeout", the collection still has zero items, and that is the end of it. Under the new lines the toast still says "timeout" and the collection still has zero items, but `EmptyText` now reads "模板加载失败，请重试", and `ReloadCommand` can start the read again without leaving the screen.

So I want three things from the view model: a command that performs the read, a flag the page can bind while it runs, and a text for the empty state. They serve one purpose. A retry without a visible running state invites repeated taps, and a retry nobody is told about will not be used.

The read has to move out of `OnViewAppearing`, because both the return and the command need it. I put it in `ReloadTemplates`, which returns a `Task`, so the namespace for that type has to be imported. The alternative is to have the command call `OnViewAppearing` itself, but that method also runs the base class's appearing logic, which has no business running on a button press. A separate method keeps the early exit for other categories where it is and gives both callers the same error handling.

A second trigger makes overlapping reads more likely, and they are already possible when the doctor leaves and returns quickly. Suppose a first read is slow and will bring one template with Id 9, and a second, started after that template was deleted, brings an empty list. If the second finishes first, the present lines show the empty list and then replace it with the stale one holding Id 9. The deleted template reappears and can be tapped.

I solve that with a counter. Each read takes the next `reloadNumber` and keeps it in a local. When it ends, it touches the screen only if its number is still the latest. In the example the first read holds 1 and the second holds 2, so when the first comes back it compares 1 with 2 and returns without replacing the list. The empty list from the second read stands.

The same check guards the catch. A failure of a superseded read no longer shows its toast, which differs from today, where every failure does. I think that is right: the newer read is either still running or has already answered, and an error about an older one would only mislead. The failure of the latest read is still shown with the same message.

It is tempting to refuse any new read while one is running. For the command that is fine, since a running read already brings a fresh list, so it returns at once when `IsReloading` is true. For a return to the screen it would be wrong. The doctor may just have changed the templates, and the running request may have been answered from the state before that. A return therefore always starts its own read, as now, and the counter settles which result counts.

The command also does nothing unless `IsMyTemplate` is true. The recommended templates arrive through `Init`, and the read used here returns the doctor's custom ones, so running it for the other category would fill the recommended list with the wrong templates. The page can bind the visibility of its reload control to `IsMyTemplate`, which exists for this kind of decision.

The order of the state changes matters for `EmptyText`. At the start I clear `reloadFailed` and then set `IsReloading`, whose setter announces both itself and the text, so the page shows "正在加载模板". On failure I set `reloadFailed` while `IsReloading` is still true, and the finally block then turns `IsReloading` off, which makes the page read the text again and find the failure. That is why the failure flag can stay a plain field without its own notification. The finally block checks the number too, so an old read cannot switch off the indicator of a newer one.

`EmptyText` also depends on the category, because the last line chooses between "还没有自己的模板" and "暂无推荐模板". The `Category` setter therefore has to announce it next to `IsMyTemplate`. The setter of `IsReloading` is private, so a page has to bind it one way. That is deliberate, since a two-way refresh control that set it first would make the command believe a read is already running.

For existing callers little moves. The custom plan screen still pushes this view model with the case, the flag, the category and the templates, and a return still ends in a new collection or a toast. A null result still becomes an empty list, and the service is still obtained inside the try, so a failure to resolve it is reported the same way. When the service answers at once, the method runs to the end within the call, so code that looks at the list right after `OnViewAppearing` finds it filled as before. The page still has to bind the new members, and whether it has its own fixed empty text needs checking there.

Tests should pin the failure case first: a throwing service leaves the list untouched, turns `IsReloading` off and gives the failure text, and a later successful `ReloadCommand` fills the list and clears that text. Another should hold two reads open, finish the newer one first and assert that the older one changes neither list nor indicator. A third should run the command for "Recomment" and check that the service is not asked. The 1000 passed to `Command`, as the other commands here do, probably limits repeated taps, so a test that runs the command twice in a row has to allow for it.

@@ -3,11 +3,13 @@
  * plan for a case. Init takes the case, an editable flag, the category and the templates already
  * fetched, and fills the list and title from them. Tapping a template pushes its preview with the
  * same case and flag. When the doctor's own templates are listed, the manage button opens the
- * template list, and each later return to this screen reads those templates from the server again.
+ * template list, and each later return to this screen, or a reload asked for by hand, reads those
+ * templates from the server again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -36,6 +38,17 @@
         ObservableCollection<FollowupTemplate> viewModelList = new ObservableCollection<FollowupTemplate>();
         ICommand selectTemplateCommand;
         ICommand manageCommand;
+        ICommand reloadCommand;
+        bool isReloading;
+        /// <summary>
+        /// Whether the latest read failed. Only set while IsReloading is true, so the end of the
+        /// read is what announces the new EmptyText.
+        /// </summary>
+        bool reloadFailed;
+        /// <summary>
+        /// Number of the latest read; an earlier one that ends later is ignored.
+        /// </summary>
+        int reloadNumber;
 
         public PlanListViewModel()
         {
@@ -74,6 +87,7 @@
                 category = value;
                 OnPropertyChanged("Category");
                 OnPropertyChanged("IsMyTemplate");
+                OnPropertyChanged("EmptyText");
             }
         }
 
@@ -106,6 +120,37 @@
         }
 
         /// <summary>
+        /// The doctor's own templates are being read from the server.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return isReloading; }
+            private set
+            {
+                if (isReloading == value)
+                    return;
+                isReloading = value;
+                OnPropertyChanged("IsReloading");
+                OnPropertyChanged("EmptyText");
+            }
+        }
+
+        /// <summary>
+        /// What to show in place of an empty list: still loading, failed, or no templates at all.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                if (IsReloading)
+                    return "正在加载模板";
+                if (reloadFailed)
+                    return "模板加载失败，请重试";
+                return IsMyTemplate ? "还没有自己的模板" : "暂无推荐模板";
+            }
+        }
+
+        /// <summary>
         /// Back from managing them, the doctor's own templates are read again.
         /// </summary>
         public override async void OnViewAppearing()
@@ -120,15 +165,39 @@
             }
             if (!IsMyTemplate)
                 return;
+            // Never skipped for a read still running: that one may predate the changes just made.
+            await ReloadTemplates();
+        }
+
+        /// <summary>
+        /// Reads the doctor's own templates. When reads overlap, only the latest one changes the
+        /// screen.
+        /// </summary>
+        async Task ReloadTemplates()
+        {
+            var number = ++reloadNumber;
+            reloadFailed = false;
+            IsReloading = true;
             try
             {
                 // A null result becomes an empty list, because the ObservableCollection
                 // constructor throws on null.
-                ViewModelList = new ObservableCollection<FollowupTemplate>(await TemplateService.GetCustomTemplates4Instance() ?? new List<FollowupTemplate>());
+                var templates = await TemplateService.GetCustomTemplates4Instance() ?? new List<FollowupTemplate>();
+                if (number != reloadNumber)
+                    return;
+                ViewModelList = new ObservableCollection<FollowupTemplate>(templates);
             }
             catch (Exception ex)
             {
+                if (number != reloadNumber)
+                    return;
+                reloadFailed = true;
                 DialogService.Toast(ex.Message);
+            }
+            finally
+            {
+                if (number == reloadNumber)
+                    IsReloading = false;
             }
         }
 
@@ -161,6 +230,23 @@
             ViewModelList = new ObservableCollection<FollowupTemplate>(list ?? new List<FollowupTemplate>());
         }
 
+        /// <summary>
+        /// Reads the doctor's own templates again without leaving the screen. Does nothing for
+        /// recommended ones, which only come from Init, or while a read is running.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return reloadCommand ?? (reloadCommand = new Command(async () =>
+                {
+                    if (!IsMyTemplate || IsReloading)
+                        return;
+                    await ReloadTemplates();
+                }, 1000));
+            }
+        }
+
         public ICommand SelectTemplateCommand
         {
             get
